Typing a title filter only finds names containing the text exactly as typed, so words in another order, an extra space or a trailing space hide the title. A filter of several words should find every title whose name contains all of them, in any order.

The Items getter lowercases the name and the filter and then asks whether the name contains the whole filter text as one run of characters. Word order and every space in the filter therefore count. For a title named "LAB Weekly", a filter of "lab weekly" matches, but "weekly lab" does not, and neither does "weekly " with a trailing space, which a phone keyboard probably leaves behind quite often.

I want to split the filter on whitespace, drop the empty pieces and require each remaining word to occur in the lowercased name. With that, "weekly lab" gives the words "weekly" and "lab", both are in "lab weekly", and the title shows. Trimming the filter alone would cure the trailing space but not the word order. Accepting any one of the words would make the list grow as the user types more, which is the wrong way round for a filter. I keep matching on parts of words, so "ab" still finds "LAB Weekly".

Nothing that matches today can drop out, because a name that contains the full phrase also contains each word in it. Some filters will return more titles than before: "a b" now accepts a name with both letters anywhere. A filter made only of spaces yields no words, so every title passes, where today it keeps only names that contain those spaces. I think that is what a user expects from a filter that looks blank. The adapters take their count and their rows from Items, so they should simply see the longer list.

The split belongs outside the predicate so that it happens once per rebuild of the cached view, not once per title. A test should pin down reversed words, doubled and trailing spaces, a filter of only spaces, a partial word, and a two-word filter where only one word occurs, which must still give no match.

@@ -88,6 +88,17 @@
             this.cachedItems = null;
         }
 
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order and also as part of a longer
+        /// word. The words are expected in lower case; with no words at all, every title matches.
+        /// </summary>
+        private static bool NameContainsAllWords (TitleViewModel title, string[] words)
+        {
+            var name = title.TitleName.ToLower ();
+
+            return words.All (word => name.Contains (word));
+        }
+
         public TitleListViewModel (IServiceFactory factory)
         {
             Factory = factory;
@@ -103,9 +114,11 @@
                 }
 
                 if (FilterEnabled && !string.IsNullOrEmpty (Filter)) {
-                    // Both sides are lowercased, so a filter of "ab" matches a name such as "LAB
-                    // Weekly"; FindAll returns a new list each time the cache is rebuilt.
-                    cachedItems = items.FindAll (p => p.TitleName.ToLower ().Contains (Filter.ToLower ()));
+                    // Both sides are lowercased and the filter is split at whitespace, so "ab" and
+                    // "weekly lab" both match a name such as "LAB Weekly"; FindAll returns a new
+                    // list each time the cache is rebuilt.
+                    var words = Filter.ToLower ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    cachedItems = items.FindAll (p => NameContainsAllWords (p, words));
                 } else {
                     // The backing list itself is returned, not a copy; a refresh swaps in a new
                     // list, so earlier callers keep the list they were given.
